The per-pen mouse-drag store can set, read, test or drop a flag, but it cannot tell a caller what flag it has just replaced or dropped. Anyone who needs to act only when a drag really starts or ends must read first and write second, and another thread can slip in between. We want a way to set a pen's flag and learn the earlier one in a single step, with "no entry" kept distinct from a stored false. Removal should report what it dropped in the same way. Existing calls must behave as they do today.

The store guards each operation with one lock, and each operation is sound taken alone. The gap lies between operations. AddMouseDragStatus returns nothing, so a caller that wants to know whether its call turned a drag on must first call GetMouseDragStatus and then write. The lock is released between those two calls, and the header comment already concedes that a check followed by a set can interleave with another thread.

Take a pen whose stored flag is false and two threads that both want to start a drag. Today both can read false, both then write true, and both conclude that they began the drag. The final flag is correct, but the conclusion is wrong for one of them, and if starting a drag means pressing a button, that action would probably happen twice. If the write itself hands back the earlier value, whichever thread takes the lock first gets false and the other gets true, so only one of them sees the transition.

I know that SDKManager sets the flag to true and to false, branches on the current flag, and removes a pen's entry. Those calls need to keep compiling and keep their results. So I leave AddMouseDragStatus as a void method with the same parameters and put the new behaviour in a separate operation, ExchangeMouseDragStatus, which the old method calls. There is then one piece of code that writes a flag, and the two entry points cannot drift apart. Whether SDKManager should move to the new operation still has to be checked against its event handling, so I leave that decision out of this change.

The return type needs some care. A plain bool would match GetMouseDragStatus, but it would repeat that method's ambiguity, where an unknown pen and a stored false look alike. A caller that cares about the difference would be back to a separate existence check and the same race. I therefore return a nullable bool: null for no entry, otherwise the stored flag. Setting true on an unknown pen gives null, setting true again gives true, and setting false after that gives true. A caller interested only in whether a drag has begun compares the result with true and treats null and false alike.

Removal has the same shape of problem. RemoveMouseDragStatus drops the entry silently, so cleanup code that must finish a drag in progress has to read the flag beforehand, and that flag can change before the entry goes. I let it return the dropped flag, or null when there was nothing to drop. For a pen stored as true, the present method leaves no entry and says nothing; the new one leaves no entry and returns true. Moving from void to a return value is harmless to a call written as a statement, which is how SDKManager uses it. An unknown pen is still ignored without error.

An obvious alternative is to expose the lock object and let callers wrap their own check and set. That would spread the locking rule across other classes and invite them to run unrelated work while holding it. Swapping the dictionary for a concurrent one would not help by itself either, because the value seen by the write still has to be handed back, and the existing lock already gives the exclusion needed.

All four existing operations and the new one need the same lookup, so I put it in a private FindStatus that returns the nullable flag and expects the lock to be held already. GetMouseDragStatus becomes that result with null mapped to false, and the existence check becomes whether it has a value. For a stored false they still answer false and true respectively; for an unknown pen both still answer false. The guards on a count below zero go away, since a dictionary's count is never negative and they can never fire. A null pen still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The header comment has to change as well, since its closing remark would otherwise hide the new guarantee. It should say which operations report the earlier flag in one step, and it should keep the warning for anyone who still reads and then writes in two calls. That hazard does not disappear; it merely becomes avoidable.

Tests should pin the three possible answers from setting a flag: null on first use, then the stored true or false. They should check that removal returns the stored flag once and null the second time, and that a stored false still counts as present while reading as false. A concurrent test is worth having too: start from a stored false, let many threads set true at once, and assert that exactly one receives false. Because the dictionary is static, each test should use its own pen or remove its entry afterwards.

@@ -2,8 +2,10 @@
  * Per-pen mouse-drag flag in a static dictionary keyed by the WelnovoPen object, with one lock
  * around every read and write. Add sets or replaces the flag and Remove drops it. Get returns the
  * stored value, or false when the pen has none, and IsExistWelnovoPen reports whether an entry
- * exists at all. Each method is atomic only on its own, so a check followed by a set can
- * interleave with another thread.
+ * exists at all. Exchange sets the flag and returns the one it replaced in a single step, and
+ * Remove returns the flag it dropped; both give null when the pen had none. A Get or
+ * IsExistWelnovoPen followed by a separate set is still two steps and can interleave with
+ * another thread.
  */
 using Gardenor.Welnovo;
 using System.Collections.Generic;
@@ -28,13 +30,24 @@
         /// <param name="status">設定するマウスドラッグ状態</param>
         public static void AddMouseDragStatus(WelnovoPen welnovoPen, bool status)
         {
+            // Overwrites any earlier status, so only the latest call counts.
+            ExchangeMouseDragStatus(welnovoPen, status);
+        }
+
+        /// <summary>
+        /// 指定したペンのマウスドラッグ状態を設定し、直前の状態を返す。
+        /// </summary>
+        /// <param name="welnovoPen">対象のペンオブジェクト</param>
+        /// <param name="status">設定するマウスドラッグ状態</param>
+        /// <returns>直前のマウスドラッグ状態。登録されていなかった場合はnull</returns>
+        public static bool? ExchangeMouseDragStatus(WelnovoPen welnovoPen, bool status)
+        {
             lock (lockObject)
             {
-                // Overwrites any earlier status, so only the latest call counts.
-                if (!mouseDragDictionary.ContainsKey(welnovoPen))
-                    mouseDragDictionary.Add(welnovoPen, status);
-                else
-                    mouseDragDictionary[welnovoPen] = status;
+                // Read and write share one lock, so no other call can slip in between.
+                bool? previous = FindStatus(welnovoPen);
+                mouseDragDictionary[welnovoPen] = status;
+                return previous;
             }
         }
 
@@ -42,13 +55,16 @@
         /// 指定したSkizzePenのマウスドラッグ状態を削除する。
         /// </summary>
         /// <param name="welnovoPen">対象のskizzePenオブジェクト</param>
-        public static void RemoveMouseDragStatus(WelnovoPen welnovoPen)
+        /// <returns>削除したマウスドラッグ状態。登録されていなかった場合はnull</returns>
+        public static bool? RemoveMouseDragStatus(WelnovoPen welnovoPen)
         {
             lock (lockObject)
             {
-                // A pen with no entry is ignored without error.
-                if (mouseDragDictionary.ContainsKey(welnovoPen))
+                // A pen with no entry is ignored without error and reported as null.
+                bool? removed = FindStatus(welnovoPen);
+                if (removed.HasValue)
                     mouseDragDictionary.Remove(welnovoPen);
+                return removed;
             }
         }
 
@@ -61,11 +77,9 @@
         {
             lock (lockObject)
             {
-                if (mouseDragDictionary.Count < 0) return false;
                 // Unknown pens report false, indistinguishable from a stored false;
                 // IsExistWelnovoPen separates the two cases.
-                if (!mouseDragDictionary.ContainsKey(welnovoPen)) return false;
-                return mouseDragDictionary[welnovoPen];
+                return FindStatus(welnovoPen) ?? false;
             }
         }
 
@@ -78,11 +92,21 @@
         {
             lock (lockObject)
             {
-                if (mouseDragDictionary.Count < 0) return false;
                 // Counts a stored false as present, unlike GetMouseDragStatus.
-                if (!mouseDragDictionary.ContainsKey(welnovoPen)) return false;
-                return true;
+                return FindStatus(welnovoPen).HasValue;
             }
+        }
+
+        /// <summary>
+        /// 指定したペンの状態を検索する。lockObjectのロックを取得してから呼び出すこと。
+        /// </summary>
+        /// <param name="welnovoPen">対象のペンオブジェクト</param>
+        /// <returns>登録済みのマウスドラッグ状態。登録されていない場合はnull</returns>
+        private static bool? FindStatus(WelnovoPen welnovoPen)
+        {
+            bool status;
+            if (!mouseDragDictionary.TryGetValue(welnovoPen, out status)) return null;
+            return status;
         }
     }    // class_end
 }
